The integrity tests only ever build levels named level1, so they cannot tell whether an error message really quotes the level's own name or just contains fixed text. The tests should be able to load a fixture under any name and check that the message follows it.

Most fixtures go through the Load helper, which hands Deserialize a base LevelConfig whose name is fixed at "level1". IntegrityReportsGoalsThatCannotBeWon then expects "0 chocolate in level1" and "0 target candies in level1". Because the name never varies, those assertions would still pass if GetIntegrityCheckError wrote the literal "level1" into its messages. The tests do not pin down that the message names the level that failed, which is the information a designer needs when a whole set of levels is checked at once.

The smallest way to fix this is an optional name parameter on Load that defaults to "level1". Every existing call keeps its fixture and its expectations, and the remark that Load names the level level1 stays true for the default case. I could instead build the base LevelConfig by hand in the new cases. That would copy the brace-wrapping from Load and let the two paths drift apart, so I keep one helper. I am not relying on a name key inside the JSON either, because I do not know whether Deserialize reads one, and a test built on that guess would prove nothing about the messages.

The new cases sit in a new test right after the integrity test so they read next to the level1 expectations they mirror. Load("\"WinCondition\":\"ShowTargetItems\"", "bonus2") currently has no way to be written. With the parameter it must give "0 target candies in bonus2", where the default gives "0 target candies in level1". The Cake-for-Chocolate board under the name bonus2 must give "0 chocolate in bonus2". I also check that a winnable board under a different name still gives null, so a changed name cannot turn a valid level into an error.

No existing check is loosened. The default argument leaves every current call to Load compiling and behaving exactly as before.

@@ -17,9 +17,10 @@
 		+ "{\"cells\":[{},{\"cellKind\":\"Jelly1\",\"isAvalable\":true},{\"startItem\":\"Chocolate\",\"isAvalable\":true},{\"startItem\":\"Cake\",\"isAvalable\":true}]},"
 		+ "{\"cells\":[{},{\"cellKind\":\"MovingJelly\",\"startItem\":\"Creme2\",\"isAvalable\":true},{\"startItem\":\"NormalWithChangeling\",\"isAvalable\":true},{\"cellKind\":\"Jelly2\",\"startItem\":\"Creme1\",\"changeling\":true}]}]";
 
-	static LevelConfig Load(string json)
-	{
-		return LevelConfig.Deserialize("{" + json + "}", new LevelConfig { name = "level1" });
+	// name defaults to level1; pass another to check that messages quote the level's own name.
+	static LevelConfig Load(string json, string name = "level1")
+	{
+		return LevelConfig.Deserialize("{" + json + "}", new LevelConfig { name = name });
 	}
 
 	[Fact]
@@ -203,4 +204,14 @@
 		Assert.Equal("0 target candies in level1", Load("\"WinCondition\":\"ShowTargetItems\"").GetIntegrityCheckError());
 		Assert.Null(Load("\"WinCondition\":\"ShowTargetItems\",\"TargetCandies\":[{\"itemKind\":\"Cake\",\"count\":1}]").GetIntegrityCheckError());
 	}
+
+	[Fact]
+	public void IntegrityErrorsQuoteTheLevelsOwnName()
+	{
+		// The same faulty levels as above under the name bonus2 must name bonus2, not level1,
+		// so a failing level can be found among many.
+		Assert.Equal("0 chocolate in bonus2", Load(Board.Replace("Chocolate", "Cake") + ",\"WinCondition\":\"DestroyAllChocolate\"", "bonus2").GetIntegrityCheckError());
+		Assert.Equal("0 target candies in bonus2", Load("\"WinCondition\":\"ShowTargetItems\"", "bonus2").GetIntegrityCheckError());
+		Assert.Null(Load(Board + ",\"WinCondition\":\"DestroyAllChocolate\"", "bonus2").GetIntegrityCheckError());
+	}
 }
